Exporting render data trusts whatever view selection it is given. An empty list of 3D views, or a blank view name, still goes to the RaaS client as an export request. A null entry in a list of views fails with a bare null-reference error partway through. A view listed twice is sent twice. A bad selection should be turned away with a clear message before anything is exported, and a view named more than once should be exported only once, in the order it first appears. Valid selections should behave exactly as they do today.

Every public Export overload reduces its input to a sequence of view names and hands it to the private string overload. That overload checks that the document is saved, then calls `client.ExportCurrentDocumentToSpd(ref outputPath, ref renderSetting, views.ToList())`. Nothing between those two steps looks at the names. The comment on the private overload even says so: an empty sequence is still passed on to the client as an empty list.

That gap causes several failures. For an empty selection, such as an empty list of `Revit.Elements.Views.View3D`, the client is asked to write an SPD file with no views in it. Whether that fails or produces a useless file, the caller only finds out later, probably at upload or render time. A blank name, for example from `Export("")`, reaches the client the same way.

The list overloads fail differently. `view.Select(x => x.Name)` is lazy. A null element in the list is only dereferenced when `ToList` runs inside the client call's argument list. The user then gets a NullReferenceException from deep inside the export with no hint about which input was wrong.

Duplicates are the last case. With `new[] { v, v }`, the client receives `["A", "A"]`. That asks for the same view to be exported twice, which at best wastes time and at worst duplicates scene content in the SPD.

My fix reads and checks the names once, in the private overload, right after the saved-document check and before the `RenderSetting` is created. A small private helper walks the sequence into a `List<string>`. It throws an ArgumentException if any name is null or whitespace. It skips a name already in the list, so the first position is kept. It throws another ArgumentException if nothing is left. The export call then takes this list instead of `views.ToList()`.

I keep the saved-document check first. An unsaved document with a bad selection still gets the same "You must save the current document" exception as today. Only the cases that previously got past the saved-document check change.

To make null views report cleanly, the two IEnumerable overloads map a null element to a null name (`x == null ? null : x.Name`). The helper then rejects it with the blank-name message instead of a null-reference error. I considered throwing directly inside each overload. I prefer the single place because the string overload, the single-view overloads and both list overloads then share one set of rules and one set of messages. I leave a null argument to the single-view overloads alone, since that is a plain misuse of the API rather than a selection problem.

ArgumentException derives from Exception, so code that catches the plain Exception the file already throws still catches these. Duplicates are compared exactly with `List.Contains`, because Revit view names are matched as given elsewhere in this path. Selections are small, so the quadratic scan is not a concern. The "Select is lazy" comment on the Elements overload becomes misleading once names are read up front, so I rewrite it. The private overload's summary also changes, from "nothing here rejects it" to a description of the new rules.

Here are two concrete inputs. Today `Export(new List<Revit.Elements.Views.View3D>())` calls the client with an empty list. Afterwards it throws ArgumentException "At least one 3D view must be given to export render data." before the client is touched. Today a list of two views both named "A" sends `["A", "A"]`. Afterwards it sends `["A"]`, and the result still carries `outputPath` and the document's `PathName` as before. `Export("A")` and lists of distinct views, including the reversed DB and host view lists the tests use, pass through unchanged. Their OutputFileName and DocumentOrigin stay the same.

Tests should cover each case. An empty list of either view type should throw ArgumentException without calling the client. `Export("")` and a list containing a null view should throw the blank-name ArgumentException. A list with a repeated view should produce the same SPD content as a single export of that view. Finally, an unsaved document with an empty list should still raise the save error.

@@ -58,9 +58,9 @@
         // IEnumerable<Revit.Elements.Views.View3D>
         public static ExportedRenderData Export( IEnumerable<Revit.Elements.Views.View3D> view )
         {
-            // Select is lazy, so view names are only read when ToList runs inside the private
-            // Export.
-            return ExportedRenderData.Export(view.Select(x => x.Name));
+            // Select is lazy; the private Export reads the names once, after the saved-document
+            // check. A null view yields no name and is rejected there with a clear message.
+            return ExportedRenderData.Export(view.Select(x => x == null ? null : x.Name));
         }
 
         // Autodesk.Revit.DB.View3D
@@ -71,7 +71,7 @@
 
         public static ExportedRenderData Export(IEnumerable<Autodesk.Revit.DB.View3D> view)
         {
-            return ExportedRenderData.Export(view.Select(x => x.Name));
+            return ExportedRenderData.Export(view.Select(x => x == null ? null : x.Name));
         }
 
         public static ExportedRenderData Export(string view)
@@ -80,8 +80,9 @@
         }
 
         /// <summary>
-        /// An empty sequence is still passed on to the client as an empty list; nothing here
-        /// rejects it.
+        /// The names are read once, before anything is exported. An empty selection or a missing
+        /// or blank view name is rejected; a view named more than once is exported only once, at
+        /// the position where it first appears.
         /// </summary>
         private static ExportedRenderData Export( IEnumerable<string> views ) 
         {
@@ -93,13 +94,15 @@
                 throw new Exception("You must save the current document to export render data.");
             }
 
+            List<string> viewNames = ExportedRenderData.ValidateViewNames(views);
+
             var renderSetting = new RenderSetting();
 
             string outputPath = "";
             // outputPath is passed by ref so the client call can set the exported file location,
             // which becomes OutputFileName; a false return takes the success branch and true
-            // throws.
-            if (!(bool)client.ExportCurrentDocumentToSpd(ref outputPath, ref renderSetting, views.ToList()))
+            // throws. Only the checked, de-duplicated view names are sent.
+            if (!(bool)client.ExportCurrentDocumentToSpd(ref outputPath, ref renderSetting, viewNames))
             {
                 // Turns off RunEnabled on the current Dynamo model before returning the result.
                 CloudRendering.CurrentDynamoModel.RunEnabled = false;
@@ -111,5 +114,34 @@
                 throw new Exception("Render data export failed.");
             }
         }
+
+        /// <summary>
+        /// Reads the requested view names once and checks them before the client is asked to
+        /// export. Duplicate names keep their first position.
+        /// </summary>
+        private static List<string> ValidateViewNames(IEnumerable<string> views)
+        {
+            var viewNames = new List<string>();
+            foreach (var name in views)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("Every view to export must be a named 3D view.", "views");
+                }
+
+                // The same view requested twice is exported only once.
+                if (!viewNames.Contains(name))
+                {
+                    viewNames.Add(name);
+                }
+            }
+
+            if (viewNames.Count == 0)
+            {
+                throw new ArgumentException("At least one 3D view must be given to export render data.", "views");
+            }
+
+            return viewNames;
+        }
     }
 }
